Subscribers to the device support event get only the converted event. The refCon value that native code passes to the callback is thrown away, so one handler serving several registrations cannot tell which one an event belongs to. Let subscribers read that value, unchanged, alongside the event. Code that already builds the event args from an event alone must keep working.

NativeCallback takes two arguments, refCon and eventPtr, but only the second has any effect. The doc comment says outright that refCon is not used, and the args object handed to EventReceived is built from evt alone. Since the sender is null as well, because the event is static, a handler has nothing that says where an event came from unless the payload itself happens to carry it. A context value of this kind is normally what a caller gives at registration to get back with each call, so dropping it loses the one piece of information meant for that purpose.

The natural home for the value is EGAVDSEventReceivedEventArgs. Putting it in the sender argument would be shorter, but it would box a number into a slot that handlers expect to hold an object or null, and it would change what existing handlers receive there. A separate event per registration would need bookkeeping that this static bridge does not have. With a read-only property next to Event, existing handlers go on as they are and interested ones read one more member.

The public constructor that takes only an EGAVDS_EVENT has to stay, since other code or tests may build the args directly. I keep that signature and have it delegate to a second constructor that also takes the value, with IntPtr.Zero as the default. A separate overload is better than an optional parameter here, because an optional parameter would replace the one-argument signature for anything already compiled against it.

Take a callback with refCon 7 and an event pointer that converts successfully. At present the handler gets args holding the event, and the 7 is gone. Afterwards it gets the same event plus a RefCon of 7. With refCon 0 it sees RefCon 0, which is also what args made from an event alone report, so zero cannot be told apart from "not supplied". That seems acceptable for an opaque context value, and the property comment says so. The value is never dereferenced or interpreted, so an odd or stale one does no harm in the bridge. The comment also warns that the args do not keep alive whatever it may refer to, because a handler that treats it as a pointer or handle has to manage that lifetime itself.

The remark that refCon is not used becomes false and needs rewording. When conversion yields null, nothing is raised, just as now. Tests should pin down that the one-argument constructor gives the event and a zero RefCon, and that the two-argument one returns both values untouched, including a negative value, since nint is signed. A test through the callback itself has to call it by function pointer, as a method marked UnmanagedCallersOnly cannot be called directly from managed code. Whether current registrations pass distinct values probably varies and still has to be checked; the bridge only forwards what it is given.

@@ -12,17 +12,36 @@
 public sealed class EGAVDSEventReceivedEventArgs : EventArgs
 {
     /// <summary>
-    /// Initializes a new instance.
+    /// Initializes a new instance without a registration context; <see cref="RefCon"/> is zero.
     /// </summary>
     public EGAVDSEventReceivedEventArgs(EGAVDS_EVENT nativeEvent)
+        : this(nativeEvent, IntPtr.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance with the context value native code passed to the callback.
+    /// </summary>
+    public EGAVDSEventReceivedEventArgs(EGAVDS_EVENT nativeEvent, nint refCon)
     {
         Event = nativeEvent;
+        RefCon = refCon;
     }
 
     /// <summary>
     /// Converted managed event.
     /// </summary>
     public EGAVDS_EVENT Event { get; }
+
+    /// <summary>
+    /// The refCon value native code passed along with the event, unchanged. Zero means that the
+    /// value was zero or that none was supplied.
+    /// </summary>
+    /// <remarks>
+    /// The value is opaque: it is never dereferenced here, and these event args do not keep alive
+    /// anything it may refer to.
+    /// </remarks>
+    public nint RefCon { get; }
 }
 
 /// <summary>
@@ -45,7 +64,8 @@
 
     /// <summary>
     /// Native code calls this directly through a function pointer, so it must be static, take only
-    /// blittable arguments and never let an exception escape; refCon is not used.
+    /// blittable arguments and never let an exception escape. refCon is not interpreted, only
+    /// handed to subscribers through <see cref="EGAVDSEventReceivedEventArgs.RefCon"/>.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void NativeCallback(nint refCon, nint eventPtr)
@@ -63,8 +83,8 @@
             var evt = EGAVDS_EVENT.FromNativePointer(eventPtr);
             if (evt is not null)
             {
-                // The sender is null because the event is static.
-                EventReceived?.Invoke(null, new EGAVDSEventReceivedEventArgs(evt));
+                // The sender is null because the event is static; refCon tells registrations apart.
+                EventReceived?.Invoke(null, new EGAVDSEventReceivedEventArgs(evt, refCon));
             }
         }
         catch (Exception ex)
